The pool code in CoinPool repeats itself. The step that creates a coin and then stores it in the list is written out twice: once when the pool is filled at start-up and once when a request finds no inactive coin. The search for a free coin is a hand-written loop with no break, so a reader has to work out from a comment that the last inactive coin is the one chosen. I want this tidied so one place owns creating and keeping a coin, and finding a free coin is short and plainly says which coin it picks. Behaviour, including pool growth and which coin is reused, must stay exactly the same.

Today the pool is filled in `Awake` by calling `_pool.Add(CreateCoin())` 120 times. `EnableCoin` has a second path that does the same job: when no free coin turns up, it calls `CreateCoin()` and then `_pool.Add(freeCoin)`. Creating a coin and keeping it in the pool are really one operation, yet `CreateCoin` only does the first half. Each caller must remember the second half. If someone later creates a coin somewhere else and forgets the `Add`, the pool stops growing and nothing warns them.

The free-coin search is the other awkward spot. It is a `foreach` with a `continue` for active coins and no `break`, so every inactive coin overwrites `freeCoin` in turn. The comment says plainly that the last inactive coin wins. Still, a reader has to trace the loop to believe it, and it takes about ten lines for what is one lookup plus a fallback.

My plan is to make `CreateCoin` add the new coin to `_pool` itself. `Awake` then just calls `CreateCoin()` in its loop, and the fallback path stops adding on its own. I will move the search and the fallback into a small private `GetFreeCoin` that returns a usable coin. `EnableCoin` begins with one line that gets the coin, and then does its real work: activating the coin, calling `Init`, setting the position, setting the layer and registering the shadow.

For the search I will use `List<T>.FindLast` with `coin => !coin.activeSelf`. `FindLast` returns the last element that matches, or null when none does. That is the same choice as the current overwrite loop, so the pick stays on the last inactive coin. I could use `Find` and take the first inactive coin instead. It reads more naturally, but it would change which GameObject gets reused, and the task asks for no change in behaviour, so I keep "last". I will write the null check as an explicit `if` rather than `??`. Comparing a `GameObject` with `==` is the style the file already uses, and it keeps Unity's overloaded equality in play. `System.Collections.Generic` is already imported, so `FindLast` needs no new using.

`CreateCoin` keeps its return type, because `GetFreeCoin` uses the returned coin. `Awake` simply ignores it. Ordering still holds: `Awake` assigns `_pool = new List<GameObject>()` before the loop, so the list exists by the time `CreateCoin` adds to it. The public `EnableCoins(int, Vector3, bool)` keeps its signature, so the `GameManager` call and the scene setup that adds the component still work as they do today. I won't touch `GetNearCoinType` or the greedy split, because they have nothing to do with pooling.

An example shows that behaviour stays the same. With a fresh pool of 120 inactive coins, `EnableCoins(1234, pos, false)` makes ten `EnableCoin` calls. Today the loop picks index 119 first, then 118, and so on down to 110, because each time the highest inactive index wins. With `FindLast` the sequence is the same. Now take the case where all 120 coins are active and one more is needed. Today the loop leaves `freeCoin` null, so a coin is created and appended at index 120. In the new code `FindLast` returns null, `CreateCoin` appends the coin at index 120 and returns it, and the pool size becomes 121 in both versions.

Destroyed coins are an edge case, and they behave the same as before. Reading `activeSelf` on a destroyed `GameObject` would throw in the old loop, and the predicate throws just as it did. Nothing in this class destroys coins, so this probably never happens. Comments need care too. The "There is no break" comment becomes false once the loop is gone, so I will replace it with a comment on `GetFreeCoin` that says which coin is picked and that a new one is kept in the pool. The class header still holds as written.

A test should pin down three things. After `Awake` the pool holds 120 inactive children. Successive `EnableCoins` calls reuse the highest-index inactive coin first. When 121 coins are needed, the 121st is a new, kept child, and the count of children under the pool becomes 121.

@@ -20,7 +20,7 @@
 
         for (int i = 0; i < POOL_NUM; i++)
         {
-            _pool.Add(CreateCoin());
+            CreateCoin();
         }
     }
 
@@ -42,29 +42,14 @@
         var newCoin = Instantiate(Resources.Load("Prefabs/Coin")) as GameObject;
         newCoin.transform.SetParent(transform);
         newCoin.SetActive(false);
+        _pool.Add(newCoin);
 
         return newCoin;
     }
 
     private void EnableCoin(Coin.CoinType coinType, Vector3 setPostion, bool isReward)
     {
-        GameObject freeCoin = null;
-        // There is no break, so the last inactive coin in the list is the one used.
-        foreach (var coin in _pool)
-        {
-            if (coin.activeSelf)
-            {
-                continue;
-            }
-
-            freeCoin = coin;
-        }
-
-        if (freeCoin == null)
-        {
-            freeCoin = CreateCoin();
-            _pool.Add(freeCoin);
-        }
+        GameObject freeCoin = GetFreeCoin();
 
         freeCoin.SetActive(true);
         freeCoin.GetComponent<Coin>().Init(coinType);
@@ -75,6 +60,19 @@
         freeCoin.SetLayer(isReward ? LayerNo.PRIOR_TO_UI : LayerNo.COIN, false);
 
         GameManager.Instance.ShadowProjector.SetShadowTarget(freeCoin);
+    }
+
+    private GameObject GetFreeCoin()
+    {
+        // The last inactive coin in the list is the one used. When every pooled coin is active,
+        // a new one is created, and CreateCoin keeps it in the pool.
+        GameObject freeCoin = _pool.FindLast(coin => !coin.activeSelf);
+        if (freeCoin == null)
+        {
+            freeCoin = CreateCoin();
+        }
+
+        return freeCoin;
     }
 
     private Coin.CoinType GetNearCoinType(int price)
